A multiplayer match has no way to notice that the opponent has silently disappeared. If the connection drops without the platform reporting that the opponent left, the local player waits for throws that never come, with no end to the match. The receiving code already records when the last packet arrived, but nothing ever reads it. A match should detect an opponent who has gone quiet for too long and end it in the local player's favour, as happens when the opponent leaves. A short app pause or a stale value from an earlier match must not trigger this.

Today every byte message that reaches receiveMessage(byte[]) stamps _pingTime with Time.realtimeSinceStartup before any check, even for an empty or unknown packet. Nothing else in the class reads _pingTime. The match only ends remotely when the platform layer delivers ENEMY_LEFT, GIVEUP, GAMEOVER or GAMECLEAR. If the opponent's phone loses its connection and that callback never arrives, the local game waits in the opponent's turn indefinitely. The stamp was clearly meant for liveness detection, and that detection is missing.

Silence alone is not a usable signal yet, because the only packets a player sends during a match are DATA on each throw and DART_TYPE once. A player who hesitates over a turn sends nothing for a long time. So before measuring silence, each side has to send something regularly. The SYNCHRO code (4) is already reserved among the low packet codes and nothing uses it. I will make it a one-byte keep-alive: byte 0 is SYNCHRO and nothing follows. The receiver needs no payload, because its existing stamp at the top of receiveMessage(byte[]) already records the arrival. The new SYNCHRO case in the switch is just a documented break. A receiver that lacks that case would also ignore the packet after stamping, so the DATA and DART_TYPE layouts do not change.

For timing I will add two float constants next to the other codes: SYNCHRO_INTERVAL at 2 seconds and PING_TIMEOUT at 15 seconds. Both are in the same Time.realtimeSinceStartup units as _pingTime. The timeout has to be several intervals long so that a few delayed packets are not read as a lost opponent. With these values, seven consecutive keep-alives would have to go missing.

The keep-alive and the check should run only during a match. The existing state is not quite enough for that. gameMode stays MULTI after a match ends, and the class has no notion of "between GameStart and the end". So I will add a private _isMatchActive flag. GameStart sets it, but only past its existing early return when Game.Instance is null. setGameOver clears it, and every remote end-of-match path already goes through setGameOver. LeftRoom also clears it before forwarding to the platform, because the buttons that leave the room use LeftRoom, and no keep-alive should go into a room we have left. A private _syncTime holds when the last keep-alive went out.

The work happens in a new Update on the persistent SocialManager object. When the flag is clear, Update returns at once. If Game.Instance has gone away, it clears the flag and stops. Otherwise it sends SYNCHRO once at least SYNCHRO_INTERVAL has passed since _syncTime. It calls a new onPingTimeout once now minus _pingTime exceeds PING_TIMEOUT. Sending goes through a private sendSynchro beside sendDartType. sendSynchro stamps _syncTime, builds the one-byte array and passes it to sendMessage, the same route the dart packets take.

onPingTimeout uses exactly the three guards that the end-of-match notices in receiveMessage use: it returns in READY, returns in FINISH, and returns outside MULTI. After those checks it calls setGameOver(true) and then SendGameClear. I considered simply calling receiveMessage(ENEMY_LEFT), which would apply the guards and the win for free. It would not tell the other side anything, though. If the opponent was only stalled and comes back, it would keep waiting for us, and after its own timeout it would also declare a win. GAMECLEAR is the notice whose receiver ends its side with setGameOver(false). A returning opponent therefore settles as a loss, unless it has already reached FINISH, in which case its guards drop the notice. Calling SendGameClear after setGameOver cannot cause a repeat: setGameOver sets FINISH and clears _isMatchActive, so Update stops calling onPingTimeout after the first time.

While the match is still in READY, onPingTimeout does nothing. If the opponent has been silent past the timeout during that phase, Update keeps calling it every frame until the state changes. That costs only one comparison. Once the state leaves READY, the match ends on the next frame, which is the right outcome for an opponent who has sent nothing at all for that long.

Stale timestamps are the main trap. _pingTime survives from the previous match because the object lives across scene loads. Suppose the last byte message of an earlier match arrived at realtimeSinceStartup 50 and GameStart runs at 300. The first check would then see 250 seconds of silence and end the new match as soon as it left READY, unless a keep-alive happened to arrive first. So GameStart restamps _pingTime when it sets the flag, and it sends the first SYNCHRO immediately so the opponent's clock starts as well. That call also sets _syncTime, so the next keep-alive goes out two seconds later.

Pauses are the other trap. While the app is in the background, Update does not run and this side sends no keep-alives. Incoming packets are probably not handled either, yet realtimeSinceStartup keeps advancing. Without care, resuming after 20 seconds would end the match on the first frame, whatever the opponent did meanwhile. I will add OnApplicationPause. On resume during an active match it restamps _pingTime and sets _syncTime to now minus SYNCHRO_INTERVAL, so a keep-alive goes out on the next Update and the opponent gets a full timeout window to be heard from again. The SOUND_PAUSE and SOUND_RESUME messages probably track the same lifecycle. However, they come through the platform layer for sound, and I would rather tie liveness to Unity's own pause callback than to an audio notification.

The flip side of pausing is deliberate. A player who backgrounds the app for more than PING_TIMEOUT stops sending keep-alives, so the opponent ends the match as a win and sends GAMECLEAR. When that player returns, the GAMECLEAR, if delivered, ends their side as a loss. If it is lost, their own timeout ends the match 15 seconds later, because the opponent's match is no longer active and sends nothing. This matches how a departure is already treated.

Here is a concrete run. GameStart happens at t=100, and the opponent's connection drops silently at t=130. Today the local game stays in the opponent's turn forever. With the change, the last stamp lands at about t=128 to t=130, the first frame past roughly t=145 calls onPingTimeout, Game.isWin becomes 1, the state becomes FINISH, the camera approach runs as for ENEMY_LEFT, and GAMECLEAR goes out. In a normal match, stamps arrive about every two seconds from the opponent's keep-alives, the gap never approaches 15 seconds, and nothing visible changes.

The comments need to stay accurate. The class header gains a sentence about the keep-alive and timeout. The summary above the low codes lists SYNCHRO among the packet first-bytes. The comment in setGameOver says that clearing _isMatchActive stops the keep-alive. _pingTime gets a note that it is also restamped at match start and on resume. No public name changes. sendDartInfo and sendDartType produce the same bytes as before, and isRecvReady still only follows READY_FOR_START. One compatibility caveat remains: a peer running a build without keep-alives would appear silent between its throws and could be judged gone after 15 seconds. Both ends are this same class, so they are expected to ship together.

A test should pin down several things. sendSynchro sends a packet of exactly one byte equal to 4. Receiving new byte[]{4} changes no player or game state. Restamping in GameStart prevents an immediate timeout after a long gap since the last match. Once the state has left READY, simulated silence beyond PING_TIMEOUT yields isWin 1 and FINISH exactly once. After setGameOver or LeftRoom, no further keep-alives are sent.

@@ -3,8 +3,11 @@
  * callbacks it parses come back through the receiveMessage overloads, keyed by the integer codes
  * below. Incoming codes update PlayerInfo and Game, end a multiplayer match, or pause and resume
  * sound. A dart throw travels as an 11-byte packet that sendDartInfo builds and
- * receiveMessage(byte[]) decodes, so both ends depend on the same layout. The instance is created
- * on first access and kept across scene loads.
+ * receiveMessage(byte[]) decodes, so both ends depend on the same layout. While a match runs,
+ * each side also sends a one-byte SYNCHRO keep-alive every SYNCHRO_INTERVAL seconds; if nothing
+ * at all arrives from the opponent for PING_TIMEOUT seconds, the opponent is taken to be gone and
+ * the match is ended as a win, the same way ENEMY_LEFT ends it. The instance is created on first
+ * access and kept across scene loads.
  */
 using UnityEngine;
 
@@ -12,8 +15,8 @@
 {
 	/// <summary>
 	/// Low codes serve both as plain message codes (READY_FOR_START, GIVEUP, GAMECLEAR, GAMEOVER)
-	/// and as the first byte of packets (DATA, DART_TYPE), so those used in packets must fit in a
-	/// byte.
+	/// and as the first byte of packets (DATA, SYNCHRO, DART_TYPE), so those used in packets must
+	/// fit in a byte.
 	/// </summary>
 	const int READY_FOR_START    = 1;
 	const int GIVEUP             = 2;
@@ -53,6 +56,16 @@
 
 	const int SOUND_PAUSE        = 118;
 	const int SOUND_RESUME       = 119;
+
+	/// <summary>
+	/// Keep-alive timing, in seconds of Time.realtimeSinceStartup. A SYNCHRO packet goes out every
+	/// SYNCHRO_INTERVAL while a match is active. PING_TIMEOUT is how long the opponent may stay
+	/// completely silent (no packet of any kind) before the match is ended in the local player's
+	/// favour. It must be well above SYNCHRO_INTERVAL so that a few late packets are not mistaken
+	/// for a lost opponent.
+	/// </summary>
+	const float SYNCHRO_INTERVAL = 2.0f;
+	const float PING_TIMEOUT     = 15.0f;
 	
 	private static SocialManager _instance = null;
 	
@@ -74,10 +87,26 @@
 			go.AddComponent<SocialManager>();
 		}	
 	}
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last byte message from the opponent. It is also restamped
+	/// when a match starts and when the application resumes, so the timeout is always measured
+	/// from a fresh point rather than from a previous match or from before a pause.
+	/// </summary>
 	private float _pingTime {
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last SYNCHRO keep-alive this side sent.
+	/// </summary>
+	private float _syncTime = 0.0f;
+
+	/// <summary>
+	/// True from GameStart until the match ends through setGameOver or the room is left. Only
+	/// while it is set are keep-alives sent and the opponent's silence checked.
+	/// </summary>
+	private bool _isMatchActive = false;
 	
 	private bool withMultiplay {
 		get;	
@@ -123,6 +152,41 @@
 		
 		_instance = this;
 	}
+
+	/// <summary>
+	/// While a match is active, sends a SYNCHRO keep-alive every SYNCHRO_INTERVAL seconds and
+	/// ends the match once the opponent has been silent for longer than PING_TIMEOUT.
+	/// </summary>
+	void Update()
+	{
+		if(!_isMatchActive) return;
+		if(Game.Instance == null) {
+			_isMatchActive = false;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(now - _syncTime >= SYNCHRO_INTERVAL) {
+			sendSynchro();
+		}
+
+		if(now - _pingTime > PING_TIMEOUT) {
+			onPingTimeout();
+		}
+	}
+
+	/// <summary>
+	/// While the application is paused this side sends no keep-alives, so on resume both timers
+	/// restart. The opponent gets a full PING_TIMEOUT to be heard from again and a keep-alive
+	/// goes out on the next frame.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) return;
+		if(!_isMatchActive) return;
+		_pingTime = Time.realtimeSinceStartup;
+		_syncTime = Time.realtimeSinceStartup - SYNCHRO_INTERVAL;
+	}
 	
 	public void SignIn(int type)
 	{
@@ -187,6 +251,8 @@
 
 	public void LeftRoom()
 	{
+		// Once the room is left there is nobody to keep alive or to wait for.
+		_isMatchActive = false;
 		SocialManagerAndroid.Instance.leftRoom();
 	}
 
@@ -236,6 +302,13 @@
 		Game.Instance.gameLevel = Game.GameLevel.EASY;
 		Game.Instance.gameType = Game.GameType.ZERO_ONE_3;
 		Game.Instance.restartGame();
+
+		// The keep-alive starts with the match. _pingTime is restamped here so silence is
+		// counted from this moment, not from the last byte message of an earlier match, and the
+		// first SYNCHRO goes out at once so the opponent's clock starts too.
+		_isMatchActive = true;
+		_pingTime = Time.realtimeSinceStartup;
+		sendSynchro();
 		UIScreenController.Instance.pushScreen("IngameUI");
 	}
 	
@@ -361,6 +434,11 @@
 			Game.Instance.shootDart(pos, score);
 			break;
 		
+		case SYNCHRO:
+			// A keep-alive carries nothing beyond its code. Its only effect is the _pingTime stamp
+			// made above, which every byte message gets.
+			break;
+
 		case DART_TYPE:
 			if(data.Length < 2) break;
 			// Byte 1 holds the opponent's dart type as its enum value, as written by sendDartType.
@@ -429,10 +507,40 @@
 		sendMessage(data);
 	}
 	
+	/// <summary>
+	/// Sends the one-byte SYNCHRO keep-alive. Byte 0 is SYNCHRO and nothing follows; the
+	/// receiver only needs the arrival to restamp its _pingTime.
+	/// </summary>
+	private void sendSynchro()
+	{
+		_syncTime = Time.realtimeSinceStartup;
+		byte[] data = new byte[1];
+		data[0] = SYNCHRO;
+		sendMessage(data);
+	}
+
+	/// <summary>
+	/// Called once the opponent has been silent for longer than PING_TIMEOUT. The same guards as
+	/// the end-of-match notices in receiveMessage apply, so nothing happens before the match has
+	/// left READY, after FINISH or outside multiplayer. Otherwise the match ends as a win, as for
+	/// ENEMY_LEFT, and GAMECLEAR is sent so that an opponent who was only stalled and comes back
+	/// ends its side as a loss instead of waiting for throws that never come.
+	/// </summary>
+	private void onPingTimeout()
+	{
+		if(Game.Instance.gameState == Game.GameState.READY) return;
+		if(Game.Instance.gameState == Game.GameState.FINISH) return;
+		if(Game.Instance.gameMode != Game.GameMode.MULTI) return;
+		setGameOver(true);
+		SendGameClear();
+	}
+
 	public void setGameOver(bool isWin)
 	{
 		// isWin is stored as 1 or -1. Setting FINISH is what makes the receiveMessage guards drop
-		// later end-of-match notices.
+		// later end-of-match notices, and clearing _isMatchActive stops the keep-alive and the
+		// silence check.
+		_isMatchActive = false;
 		Game.Instance.isWin = isWin ? 1 : -1;
 		Game.Instance.gameState = Game.GameState.FINISH;
 		CameraMove cm = Camera.main.GetComponent<CameraMove>();
